Several board tests make the reader decode their cases. A layout letter passes through three separate conditionals before it becomes a cell. Refilled positions are compared as text. The big-group cases list only a horizontal missile although a vertical one also passes, and the cube's colour appears only in the body. The combined specials go by private nicknames that nothing checks. Each case should state plainly what it uses and expects, and an unknown combination should fail by saying so. Every existing case and check must stay as strict as it is, so that a failure can be read straight from its case.

The common weakness in these tests is that a value is written in one form and then translated back by conditional code. None of the checks is wrong. But someone who adds a case or reads a failure has to run that translation in their head first, and in some places the case as written does not say what the test accepts. I want the cases to carry their meaning and the bodies to be straight lines wherever that is possible.

In the layout loop, one character feeds three decisions. A nested conditional picks the kind, with '#' giving none, 'X' giving SinglelayeredHeavyObject and everything else normal. The colour line then asks whether the kind came out normal, and inside that whether the cell is 'F'. The wrapper line asks about 'F' a second time. To learn what 'F' means I have to read all three expressions and combine them.

A switch on the cell puts each letter's meaning in one place. The defaults are a normal kind, no colour and no wrapper. '#' and 'X' change only the kind, 'F' sets the colour and the fence, and any other letter sets the colour through Color. For 'F' I keep Color('R') instead of naming the red member directly, so that the fenced tile still gets exactly the same value as an 'R' cell, through the same lookup.

Two letters show that nothing moves. For 'F' the present lines give kind normal, the colour from Color('R') and wrapper Fence, and the switch assigns the same three. For 'X' the present lines give SinglelayeredHeavyObject, colour none because the kind is not normal, and wrapper none. The switch changes only the kind and leaves the other two at their defaults, so the bytes written to the presets are equal.

The refill test glues m_row and m_column together with a comma and compares the sorted strings. That works for rows 0 to 2, but the order is textual: a row 10 would sort before a row 2. Pairs of numbers say what is meant, sort as numbers and fail with real coordinates. The expected cells remain the top three of column 0. This relies on the two members being ints, which they probably are since they serve as board coordinates.

The big-group theory is the most misleading of these. Its cases for 5 and 6 name special_horizontal, yet the body sees that value and quietly accepts special_vertical as well. The case therefore promises something stricter than the test checks. The colour is hidden too: only the last assertion, with its own conditional on the cube, says that a cube is Red and everything else has no colour.

I would rather have each case list the kinds it accepts and the colour it expects. The missile cases then name both directions, the bomb and cube cases name a single kind, and the body is left with one Contains and one Equal. I considered putting the vertical missile in its own case, but that would be wrong: the accepted pair suggests the direction is not fixed by the group size, so a case demanding one direction could fail on a correct board.

With 5 matched, a vertical missile passes today through the branch and passes afterwards because the case lists it, while a bomb fails both ways. With 9 matched, today the body demands special_colorcube and works out Red from that. Afterwards the case states both, and membership in an array of one kind is as strict as equality. No size gains or loses an accepted outcome.

The combined specials use nicknames such as "superbomb", matched by hand against a switch. A misspelt nickname falls through every arm and leaves hit empty, so the test fails with 0 cleared against, say, 25. That looks like a broken board rule when the actual fault is in the test data. The nicknames are also a second vocabulary beside the methods they stand for.

Using nameof on the TileBoard methods lets the compiler check the names in both the cases and the arms, and a rename carries through to them. I thought about passing the methods themselves as delegates, but attribute arguments cannot hold delegates, and the ref list would call for a custom delegate type plus a separate data source. An enum would only be another list to keep in step. Names of existing methods keep the four cases inline with their counts of 25, 33, 13 and 49.

One path is new. A name that is valid but has no arm, for instance some other method passed by mistake, now reaches a default arm that throws ArgumentException with the offending name in its message. Before, such a case would have reached the count with nothing hit. None of the four existing cases takes that arm. The displayed test names do change, since the arguments show the method names instead of the nicknames, so any filter written against the old display text would need updating; I expect there is none.

These are the tests themselves, so there is nothing separate to write to pin them down. What must hold is that the same group sizes, the same four combinations and the same expected counts are still exercised. While reading the result I would check in particular that the two missile cases list both directions and that both cube cases expect Red, because those expectations move out of the body into the data, where a slip would be easiest to overlook.

@@ -34,10 +34,27 @@
         for (int i = 0; i < cells; i++)
         {
             char cell = layout[i / columns][i % columns];
-            TileKind kind = cell == '#' ? TileKind.none : cell == 'X' ? TileKind.SinglelayeredHeavyObject : TileKind.normal;
+            TileKind kind = TileKind.normal, wrapper = TileKind.none;
+            TileColorInfo color = TileColorInfo.none;
+            switch (cell)
+            {
+                case '#':
+                    kind = TileKind.none;
+                    break;
+                case 'X':
+                    kind = TileKind.SinglelayeredHeavyObject;
+                    break;
+                case 'F':
+                    color = Color('R');
+                    wrapper = TileKind.Fence;
+                    break;
+                default:
+                    color = Color(cell);
+                    break;
+            }
             data.TileKindPreset[i] = (byte)kind;
-            data.TileColorPreset[i] = (byte)(kind == TileKind.normal ? Color(cell == 'F' ? 'R' : cell) : TileColorInfo.none);
-            data.TileWrapperPreset[i] = (byte)(cell == 'F' ? TileKind.Fence : TileKind.none);
+            data.TileColorPreset[i] = (byte)color;
+            data.TileWrapperPreset[i] = (byte)wrapper;
         }
         StageSpec spec = new StageSpec(data);
         spec.Initialize();
@@ -93,7 +110,7 @@
         Assert.All(board.m_tiles.Where(t => t != null), t => Assert.Same(t, board.GetTileAt(t.m_row, t.m_column)));
 
         List<Tile> spawned = board.SpawnNewTiles();
-        Assert.Equal(new[] { "0,0", "1,0", "2,0" }, spawned.Select(t => t.m_row + "," + t.m_column).OrderBy(s => s));
+        Assert.Equal(new[] { (0, 0), (1, 0), (2, 0) }, spawned.Select(t => (t.m_row, t.m_column)).OrderBy(cell => cell));
         Assert.All(spawned, t => Assert.Equal(TileColorInfo.Yellow, t.m_colorInfo));
         for (int i = 0; i < board.m_tiles.Length; i++)
         {
@@ -102,36 +119,30 @@
     }
 
     [Theory]
-    [InlineData(5, TileKind.special_horizontal)]
-    [InlineData(6, TileKind.special_horizontal)]
-    [InlineData(7, TileKind.special_bomb)]
-    [InlineData(8, TileKind.special_bomb)]
-    [InlineData(9, TileKind.special_colorcube)]
-    [InlineData(20, TileKind.special_colorcube)]
-    public void BigGroupsMakeAMissileABombOrAColourCube(int matched, TileKind made)
+    // A missile may lie either way, so both kinds are right for it. Only a cube has a colour: that of the
+    // group that made it.
+    [InlineData(5, new[] { TileKind.special_horizontal, TileKind.special_vertical }, TileColorInfo.none)]
+    [InlineData(6, new[] { TileKind.special_horizontal, TileKind.special_vertical }, TileColorInfo.none)]
+    [InlineData(7, new[] { TileKind.special_bomb }, TileColorInfo.none)]
+    [InlineData(8, new[] { TileKind.special_bomb }, TileColorInfo.none)]
+    [InlineData(9, new[] { TileKind.special_colorcube }, TileColorInfo.Red)]
+    [InlineData(20, new[] { TileKind.special_colorcube }, TileColorInfo.Red)]
+    public void BigGroupsMakeAMissileABombOrAColourCube(int matched, TileKind[] accepted, TileColorInfo color)
     {
         TileBoard board = Board(new[] { "GRB" });
         Tile tapped = board.GetTileAt(0, 1);
         Tile item = board.CreateItem(tapped, matched);
 
         Assert.Same(item, board.GetTileAt(0, 1));
-        if (made == TileKind.special_horizontal)
-        {
-            Assert.Contains(item.m_kind, new[] { TileKind.special_horizontal, TileKind.special_vertical });
-        }
-        else
-        {
-            Assert.Equal(made, item.m_kind);
-        }
-        // A cube takes the colour of the group that made it.
-        Assert.Equal(made == TileKind.special_colorcube ? TileColorInfo.Red : TileColorInfo.none, item.m_colorInfo);
-    }
-
-    [Theory]
-    [InlineData("superbomb", 25)]
-    [InlineData("bombmissile", 33)]
-    [InlineData("crossmissile", 13)]
-    [InlineData("supercube", 49)]
+        Assert.Contains(item.m_kind, accepted);
+        Assert.Equal(color, item.m_colorInfo);
+    }
+
+    [Theory]
+    [InlineData(nameof(TileBoard.UseSuperBomb), 25)]
+    [InlineData(nameof(TileBoard.UseBombMissile), 33)]
+    [InlineData(nameof(TileBoard.UseCrossMissile), 13)]
+    [InlineData(nameof(TileBoard.UseSuperCube), 49)]
     public void CombinedSpecialsClearTheirArea(string combo, int cleared)
     {
         TileBoard board = Board(new[] { "RGBRGBR", "GBRGBRG", "BRGBRGB", "RGBRGBR", "GBRGBRG", "BRGBRGB", "RGBRGBR" });
@@ -139,10 +150,20 @@
         List<Tile> hit = new List<Tile>();
         switch (combo)
         {
-            case "superbomb": board.UseSuperBomb(tapped, ref hit, 1); break;
-            case "bombmissile": board.UseBombMissile(tapped, ref hit, 1); break;
-            case "crossmissile": board.UseCrossMissile(tapped, ref hit, 1); break;
-            case "supercube": board.UseSuperCube(tapped, ref hit, 1); break;
+            case nameof(TileBoard.UseSuperBomb):
+                board.UseSuperBomb(tapped, ref hit, 1);
+                break;
+            case nameof(TileBoard.UseBombMissile):
+                board.UseBombMissile(tapped, ref hit, 1);
+                break;
+            case nameof(TileBoard.UseCrossMissile):
+                board.UseCrossMissile(tapped, ref hit, 1);
+                break;
+            case nameof(TileBoard.UseSuperCube):
+                board.UseSuperCube(tapped, ref hit, 1);
+                break;
+            default:
+                throw new ArgumentException("Unknown combination: " + combo, nameof(combo));
         }
 
         Assert.Equal(cleared, hit.Distinct().Count());
